The repayment chart of a staff loan is worked out in single-precision numbers, so on larger loans the cents drift. The principal instalments can then add up to more or less than the loan, and that chart is what gets saved. The form also shows no totals, so nobody sees it.

Instalments should be exact to the cent and add up to a loan typed in whole cents. The chart should end in a totals line that stays at the bottom, even when a heading is clicked. That line must be neither saved nor counted as an installment. Entries such as NaN should get the existing error.

The chart handler reads the amount and the rate into float variables, and everything after that inherits float's roughly seven significant digits. A loan of a few thousand fits comfortably. A loan in the hundreds of thousands does not, because at that size neighbouring float values are more than a cent apart. The amount is already off before the first instalment is worked out, and the running balance in left is rounded again at every subtraction.

Take 250000.55 over 12 at a rate of 0. Parsed as a float, the amount becomes 250000.546875. The rounded principal is 20833.38, so the first eleven rows each show 20833.38. Following left through the subtractions in single precision, about 20833.377 remains for the last row, and that also rounds to 20833.38. Twelve rows of 20833.38 make 250000.56, one cent more than the employee borrowed.

In decimal, the same loan divides to 20833.379166…, which rounds to the same 20833.38. Eleven of those are 229167.18, and exactly 20833.37 is left for the twelfth. The rows add up to 250000.55. The rule itself, equal instalments with the last one taking the remainder, is sound and I keep it. Only the number type underneath it is wrong.

The small case must not move. For 1000 over 3 at 12 percent reducing, the present lines give principals of 333.33, 333.33 and 333.34, with interest of 10.00, 6.67 and 3.33. Decimal gives the same six figures. What is new is a last line with 1000.00, 20.00 and 1020.00, which lets whoever prepares the loan check it against the agreed amount at a glance.

The totals line is where the present structure gets in the way. Saving walks g2 from 0 to g2.RowCount and parses each row's date and amounts back out of the cell text, and the closing message reports g2.RowCount as the number of installments. If I simply appended a totals row to the grid, the save would try to parse the word Total as a date, and the count would be one too high.

I could have the save loop stop one row early, but then the database write depends on how the grid happens to be laid out. I prefer to keep the instalments in a list of small objects, each with a number, due date, principal and interest, and treat the grid purely as a view of that list. The save goes through the list, and the message counts the list. The round trip through dd/MM/yyyy text and ParseExact goes away as well, because the due date is already a DateTime.

Another option is to switch float to double. It would hide the drift at realistic sizes, but the cents would still be held in binary, and a balance that should be exact would still be only nearly so. Decimal says what is meant here. The procedure parameters stay declared as Float, because the types on the database side are not mine to change. ADO.NET converts a decimal to a double when it fills such a parameter, just as it converts the text today.

Parsing needs some care. decimal.TryParse without styles does not accept an exponent, while float.TryParse does, so a plain swap would refuse something like 1e3 that works now. I pass NumberStyles.Float together with AllowThousands and the current culture, which are float's own defaults. The one intended difference is that NaN and infinity, which float can parse and which slip past the amount <= 0 test, are not decimals, so they get the existing error message.

Rounding keeps the default midpoint rule. All three Math.Round calls today round to two places with ties going to even, and the decimal overload does the same, so a genuine half cent behaves as before. What can change is an amount that float had nudged to one side of a half cent, and there the decimal answer is the correct one. I keep the multiplication by the rate ahead of the division by 1200, so that no repeating fraction creeps in before the product is formed.

The register row should describe the same loan as the chart. At present the amount, rate and period go into their parameters as raw text from the boxes, parsed a second time when the command runs. Since the chart is rebuilt immediately before the save, I keep the terms it was built from and send those. For ordinary input the stored values are the same, and the two records come from a single reading of the form.

The success signal changes too. The save handler now learns that the input was refused by finding g2.RowCount at zero after calling the chart handler. With the work in a method that returns a bool, the save can just stop on false. The refusal still shows the same message and still empties the grid, and it also clears the list, so an old chart cannot linger behind an empty grid.

Two details in the grid matter. Text columns probably sort when their heading is clicked, since nothing in the setup turns that off, and a sort would drag the totals into the middle and put 10 ahead of 2. I set the columns to NotSortable, which suits a schedule that only makes sense in date order. I also shade the totals row, and rows that survive a rebuild would keep that shading, so the grid is emptied before it is filled again.

Some limits remain. If the amount is typed with more than two decimals, the last instalment is still rounded to cents, so the totals line can differ from the typed amount by a fraction of a cent; I leave that, since refusing such input would be a new rule. A very small loan spread over very many months can still push the remainder into the last row oddly, because the instalment rule is unchanged. Amounts near decimal's upper limit could overflow in the interest product, but those are not staff loans.

A test should pin the 250000.55 over 12 case: eleven principals of 20833.38, then 20833.37, adding up to the loan. It should also pin 1000 over 3, both flat and reducing, with totals of 30.00 and 20.00 interest at 12 percent. For the save, three instalments should produce exactly three chart rows and a message saying 3, while the grid holds four. Rebuilding from 3 to 5 instalments should leave only the last row shaded, and NaN as the amount should show the error and leave the grid empty.

@@ -2,14 +2,18 @@
  * Sets up a staff-loan form and writes its work through three commands that share one connection.
  * cmdT reads the lists and looks up loan ids, cmdW runs every write, and cmdR is only created
  * here. Load must run before any handler, because it builds the commands they use. Saving first
- * rebuilds the chart in g2, then writes the register row and one chart row per grid row in a
- * single transaction, reading the values back from the grid's text. Payout and recovery find the
+ * works out the instalments again, in decimal, then writes the register row and one chart row per
+ * instalment in a single transaction. The grid g2 only shows the instalments, with their totals
+ * below them, and is never read back. Payout and recovery find the
  * loan by its Ref# and call a status procedure, and recovery also inserts a receipt in the same
  * transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Welsaren
@@ -25,16 +29,39 @@
     /// </summary>
     public partial class EmployeeLoanRegister
     {
+        /// <summary>One month of the repayment chart, in exact cents.</summary>
+        private class LoanInstalment
+        {
+            public int SlNo;
+            public DateTime DueDate;
+            public decimal Principal;
+            public decimal Interest;
+        }
+
+        // The terms the chart was last worked out from. buildChart reads them from the form, and
+        // btnAdd_Click saves these same values, so the register and its chart describe one loan.
+        private decimal loanAmount, loanRate;
+        private int loanPeriod;
+
+        // The instalments of the chart in due order. This list is what gets saved; the grid shows
+        // it with one more row for the totals.
+        private readonly List<LoanInstalment> repayChart = new List<LoanInstalment>();
+
         private void EmployeeLoanRegister_Load(object sender, EventArgs e)
         {
             cmdR = new SqlCommand(); cmdR.Connection = DbModule.con;
             cmdW = new SqlCommand(); cmdW.Connection = DbModule.con;
             cmdT = new SqlCommand(); cmdT.Connection = DbModule.con;
-            // The grid gets five read-only columns, and no new row, so btnChart_Click can size it
-            // by setting RowCount and fill each row itself.
+            // The grid gets five read-only columns, and no new row, so showChart can size it by
+            // setting RowCount and fill each row itself.
             g2.ColumnCount = 5;
             string[] heads = { "S#", "Due Date", "Amount", "Interest", "Total" };
-            for (int i = 0; i < heads.Length; i++) g2.Columns[i].HeaderText = heads[i];
+            for (int i = 0; i < heads.Length; i++)
+            {
+                g2.Columns[i].HeaderText = heads[i];
+                // Sorting by a heading would move the totals row in among the instalments.
+                g2.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
             g2.AllowUserToAddRows = false;
             g2.EditMode = DataGridViewEditMode.EditProgrammatically;
             // If a list fails to load, its message is shown but the form still opens, with the
@@ -78,38 +105,62 @@
         /// </summary>
         private void btnChart_Click(object sender, EventArgs e)
         {
-            float amount, rate;
-            int period;
+            buildChart();
+        }
+
+        /// <summary>
+        /// An amount or a rate as typed, read as a decimal so that its cents stay exact. The
+        /// styles allow thousands separators and exponents; NaN and infinity are no decimals and
+        /// are refused.
+        /// </summary>
+        private bool readNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads the terms of the loan from the form, works out its instalments and shows them.
+        /// Gives false when the terms are rejected, with the error shown and the chart emptied.
+        /// </summary>
+        private bool buildChart()
+        {
+            repayChart.Clear();
             // Only the amount and the instalment count must be positive; the rate just has to
-            // parse. An empty grid is how btnAdd_Click learns that the input was rejected.
-            if (!float.TryParse(txtAmount.Text, out amount) || !float.TryParse(txtInterest.Text, out rate) || !int.TryParse(txtPeriod.Text, out period) || amount <= 0 || period <= 0)
+            // parse.
+            if (!readNumber(txtAmount.Text, out loanAmount) || !readNumber(txtInterest.Text, out loanRate) || !int.TryParse(txtPeriod.Text, out loanPeriod) || loanAmount <= 0 || loanPeriod <= 0)
             {
                 MessageBox.Show("Loan Amount/Interest/Installments Missing!", "[Loan Register]", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 g2.RowCount = 0;
-                return;
-            }
+                return false;
+            }
+            workOutInstalments();
+            showChart();
+            return true;
+        }
+
+        /// <summary>Fills repayChart from the terms of the loan, one instalment a month.</summary>
+        private void workOutInstalments()
+        {
             // Each instalment's principal is rounded to cents, and the last one takes what is
-            // left. For 1000 over 3, the rows are 333.33, 333.33 and round(1000 - 666.66) =
-            // 333.34.
-            float principal = (float)Math.Round(amount / period, 2), left = amount;
+            // left. For 1000 over 3, the rows are 333.33, 333.33 and 1000 - 666.66 = 333.34. In
+            // decimal nothing is lost on the way, so 250000.55 over 12 is eleven times 20833.38
+            // and then 20833.37.
+            decimal principal = Math.Round(loanAmount / loanPeriod, 2), left = loanAmount;
             // The first due date is the last day of the deduction month: the 1st of that month,
             // plus one month, minus one day.
             DateTime due = new DateTime(dtpEow.Value.Year, dtpEow.Value.Month, 1).AddMonths(1).AddDays(-1);
-            g2.RowCount = period;
-            for (int i = 0; i < period; i++)
-            {
-                float p = i == period - 1 ? (float)Math.Round(left, 2) : principal;
+            for (int i = 0; i < loanPeriod; i++)
+            {
+                LoanInstalment inst = new LoanInstalment();
+                inst.SlNo = i + 1;
+                inst.DueDate = due;
+                inst.Principal = i == loanPeriod - 1 ? Math.Round(left, 2) : principal;
                 // The rate is a yearly percent, so one month is rate/1200. At 12% on 1000, flat
                 // gives 10.00 every month. Reducing gives 10.00, then 666.67 * 12/1200 = 6.67,
                 // then 333.34 → 3.33.
-                float interest = (float)Math.Round((chkFlat.Checked ? amount : left) * rate / 1200, 2);
-                DataGridViewRow rw = g2.Rows[i];
-                rw.Cells[0].Value = (i + 1).ToString();
-                rw.Cells[1].Value = due.ToString("dd/MM/yyyy");
-                rw.Cells[2].Value = p.ToString("0.00");
-                rw.Cells[3].Value = interest.ToString("0.00");
-                rw.Cells[4].Value = (p + interest).ToString("0.00");
-                left -= p;
+                inst.Interest = Math.Round((chkFlat.Checked ? loanAmount : left) * loanRate / 1200, 2);
+                repayChart.Add(inst);
+                left -= inst.Principal;
                 // The next date is worked out from the 1st of the current due month, plus two
                 // months, minus a day. This lands on the true last day of the next month, whereas
                 // adding a month to a 30th would stay on the 30th.
@@ -117,6 +168,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the instalments in the grid, one row each, and below them a shaded row with the
+        /// totals of the principal, the interest and both together.
+        /// </summary>
+        private void showChart()
+        {
+            // Emptied first, so that the row of the previous totals does not keep its shading when
+            // a longer chart puts an instalment there.
+            g2.RowCount = 0;
+            g2.RowCount = repayChart.Count + 1;
+            decimal principal = 0, interest = 0;
+            for (int i = 0; i < repayChart.Count; i++)
+            {
+                LoanInstalment inst = repayChart[i];
+                showRow(g2.Rows[i], inst.SlNo.ToString(), inst.DueDate.ToString("dd/MM/yyyy"), inst.Principal, inst.Interest);
+                principal += inst.Principal;
+                interest += inst.Interest;
+            }
+            DataGridViewRow totals = g2.Rows[repayChart.Count];
+            showRow(totals, "", "Total", principal, interest);
+            totals.DefaultCellStyle.BackColor = SystemColors.Control;
+        }
+
+        /// <summary>Fills one row of the grid; the last column is principal and interest together.</summary>
+        private void showRow(DataGridViewRow rw, string slNo, string due, decimal principal, decimal interest)
+        {
+            rw.Cells[0].Value = slNo;
+            rw.Cells[1].Value = due;
+            rw.Cells[2].Value = principal.ToString("0.00");
+            rw.Cells[3].Value = interest.ToString("0.00");
+            rw.Cells[4].Value = (principal + interest).ToString("0.00");
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // The employee number is taken from txtEmpNo. cmbEmpNo only feeds @pPreparedBy, which
@@ -127,9 +211,8 @@
                 return;
             }
             // The chart is rebuilt from the current fields so the saved chart matches them. If the
-            // input was rejected, the error has already been shown and the grid is empty.
-            btnChart_Click(sender, e);
-            if (g2.RowCount == 0) return;
+            // input was rejected, the error has already been shown.
+            if (!buildChart()) return;
             string dateId = CModule.dateTimeId();
             SqlTransaction tran = DbModule.con.BeginTransaction();
             // The register row and every chart row share this transaction, so a failure in any of
@@ -148,13 +231,13 @@
                 cmdW.Parameters.Add("@pLmyDateId", SqlDbType.Int).Value = dateId;
                 cmdW.Parameters.Add("@pRemarks", SqlDbType.VarChar).Value = txtRemarks.Text.Trim().Equals("") ? "NA" : txtRemarks.Text.Trim();
                 cmdW.Parameters.Add("@pLocationId", SqlDbType.SmallInt).Value = DbModule.loginLocationId;
-                // Amount, rate and period go in as the raw text of their boxes. ADO.NET converts
-                // them to float when the command runs, and text that does not convert throws into
-                // the catch.
-                cmdW.Parameters.Add("@pLoanAmount", SqlDbType.Float).Value = txtAmount.Text;
-                cmdW.Parameters.Add("@pInterestRate", SqlDbType.Float).Value = txtInterest.Text;
+                // Amount, rate and period are the terms buildChart has just read, so the register
+                // row and the chart rows come from the same numbers. ADO.NET converts them to
+                // float when the command runs.
+                cmdW.Parameters.Add("@pLoanAmount", SqlDbType.Float).Value = loanAmount;
+                cmdW.Parameters.Add("@pInterestRate", SqlDbType.Float).Value = loanRate;
                 cmdW.Parameters.Add("@pFlat", SqlDbType.Char).Value = chkFlat.Checked ? "Y" : "N";
-                cmdW.Parameters.Add("@pPeriod", SqlDbType.Float).Value = txtPeriod.Text;
+                cmdW.Parameters.Add("@pPeriod", SqlDbType.Float).Value = loanPeriod;
                 cmdW.Parameters.Add("@pLoanType", SqlDbType.VarChar).Value = cmbLoanType.Text;
                 cmdW.Parameters.Add("@pPreparedBy", SqlDbType.VarChar).Value = cmbEmpNo.Text.Equals("-Select One-") ? txtEmpNo.Text.Trim() : cmbEmpNo.Text;
                 cmdW.Parameters.Add("@pDeductionFrom", SqlDbType.SmallDateTime).Value = dtpEow.Value.Date;
@@ -175,23 +258,22 @@
                 // CommandType is still StoredProcedure from the register call, and the parameters
                 // are rebuilt for each chart row.
                 cmdW.CommandText = "add_employeeLoanRepayChart";
-                for (int i = 0; i < g2.RowCount; i++)
+                // The rows come from repayChart and not from the grid, whose last row is only the
+                // totals.
+                foreach (LoanInstalment inst in repayChart)
                 {
-                    DataGridViewRow rw = g2.Rows[i];
                     cmdW.Parameters.Clear();
                     cmdW.Parameters.Add("@pSrcId", SqlDbType.Int).Value = srcId;
-                    // ParseExact with a null provider uses the current culture, as ToString did
-                    // when the date was written, so the '/' separator is read back the same way.
-                    cmdW.Parameters.Add("@pDate", SqlDbType.SmallDateTime).Value = DateTime.ParseExact(rw.Cells[1].Value.ToString(), "dd/MM/yyyy", null);
-                    cmdW.Parameters.Add("@pSlNo", SqlDbType.SmallInt).Value = i + 1;
-                    cmdW.Parameters.Add("@pPrincipalAmountDue", SqlDbType.Float).Value = rw.Cells[2].Value.ToString();
-                    cmdW.Parameters.Add("@pInterestDue", SqlDbType.Float).Value = rw.Cells[3].Value.ToString();
+                    cmdW.Parameters.Add("@pDate", SqlDbType.SmallDateTime).Value = inst.DueDate;
+                    cmdW.Parameters.Add("@pSlNo", SqlDbType.SmallInt).Value = inst.SlNo;
+                    cmdW.Parameters.Add("@pPrincipalAmountDue", SqlDbType.Float).Value = inst.Principal;
+                    cmdW.Parameters.Add("@pInterestDue", SqlDbType.Float).Value = inst.Interest;
                     cmdW.ExecuteNonQuery();
                 }
-                // The commit comes only after every instalment row is written. The message reports
-                // the grid's row count, which equals the instalment count.
+                // The commit comes only after every instalment row is written. The message counts
+                // the instalments, without the totals row of the grid.
                 tran.Commit();
-                MessageBox.Show("OK..[" + g2.RowCount.ToString() + " Installments]", "[Loan Register]", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show("OK..[" + repayChart.Count.ToString() + " Installments]", "[Loan Register]", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
             {
